The RIS settings page has no way to undo edits made on the page. If a user mistypes the AuthLocalService account, flips the wrong switches, or clears the license failure limit, the only way back to the stored values is to retype them by hand or leave the page and return. Add a Reset button that puts every field back to the values the installer currently holds.

When the form is built, the constructor reads the HelperModels singleton and copies its values into the controls. AuthUser and AuthPassword fill the two text boxes. ServiceBasicAuthentication, SendUploadFile2PACS and UseFilterFolder set the three check boxes. LicenseFailedlMaximum is shown as text. After that, nothing reads the helper again until btnNextStep_Click writes the controls back. Between those two moments the user's edits live only in the controls. The form has just Back and Next, so there is no way to throw away half-done changes on the page itself.

The fix I want keeps the loading code in one place. I move the copying block out of the constructor into a private LoadSettings method that takes the helper. The constructor then calls it right after setting DocumentText. A new btnReset_Click calls the same method with HelperModels.GetInstance() and moves focus back to txtAuthUser. Re-running the constructor logic is not an option, because it would also log the step and reload the HTML step panel. Copying the six assignments into the handler would leave two lists to keep in sync whenever a setting is added to this page. Reset writes nothing to the helper. It only reads, so the values saved by Next stay the single source of truth, and Back keeps its current behaviour of discarding edits.

For the designer part, btnReset is declared next to the other buttons and created with them at the top of InitializeComponent. It gets the same font, the same 86 by 27 size and the same y position of 441 as Back and Next. I place it at x 544, which leaves the same 6 pixel gap to the left of btnBackStep at 636. Its TabIndex is 6, so it comes just before Back (7) and Next (8) in tab order. It carries no image because there is no matching resource for it. Its Click is wired the same way the other buttons are.

A concrete case: suppose the helper holds a LicenseFailedlMaximum of 5 and the user types "abc" into that box. Today, pressing Next shows "Hãy nhập License failed maximum!" and the box keeps "abc" until the user fixes it by hand. With the change, pressing Reset puts "5" back in the box and restores the other five controls as well. Suppose instead the user has cleared txtAuthUser. Reset fills it again with helper.AuthUser, exactly as the constructor did. If the user reached this page again from the next step, the helper holds whatever Next last saved, and Reset goes back to that rather than to first-run defaults.

Other code keeps working unchanged. Step2_MSAInfo, StepN_OtherSetting and the page tests construct the form with the parameterless constructor, which still loads the same values in the same order. A test should pin down that editing the controls and invoking the reset handler restores all six controls to the helper's values. It should also check that the helper's own properties are not modified by the reset.

@@ -30,6 +30,7 @@
         private TextBox txtLicenseFailedlMaximum;
         private Button btnBackStep;
         private Button btnNextStep;
+        private Button btnReset;
 
         public Step4_RIS_setting()
         {
@@ -38,6 +39,21 @@
             HelperModels helper = HelperModels.GetInstance();
             htmlLblSteps.DocumentText = helper.GetCurrentStepInfo("RIS settings");
 
+            LoadSettings(helper);
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Discard the edits made on this page and show the stored values again.
+            LoadSettings(HelperModels.GetInstance());
+            txtAuthUser.Focus();
+        }
+
+        /// <summary>
+        /// Fills the controls with the values currently kept in HelperModels.
+        /// </summary>
+        private void LoadSettings(HelperModels helper)
+        {
             txtAuthUser.Text = helper.AuthUser;
             txtAuthPassword.Text = helper.AuthPassword;
             chkServiceBasicAuthentication.Checked = helper.ServiceBasicAuthentication;
@@ -121,6 +137,7 @@
             this.txtLicenseFailedlMaximum = new TextBox();
             this.btnBackStep = new Button();
             this.btnNextStep = new Button();
+            this.btnReset = new Button();
             this.groupAuth.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -265,11 +282,23 @@
             this.btnNextStep.UseVisualStyleBackColor = true;
             this.btnNextStep.Click += new EventHandler(this.btnNextStep_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnReset.Location = new Point(544, 441);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(86, 27);
+            this.btnReset.TabIndex = 6;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
             // Step4_RIS_setting
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(830, 483);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.txtLicenseFailedlMaximum);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.chkUseFilterFolder);
